The cloud store tests treat a call that fails, or is never answered, as if nothing were wrong. A refused insert during setup goes unnoticed. If the second row of the equality test is never stored, that test still passes and proves nothing about the filter. Lookups do not check whether they succeeded either. There is also no case for updating or deleting with an id that was never stored. Setup inserts and lookups should fail clearly at the step that went wrong, and unknown ids should be shown to report failure and leave existing rows untouched.

The tests make cloud calls and read the outcome from variables that the callbacks fill. Each callback receives a success flag and a response, but the inserts used for setup and the lookups drop the flag. They go straight to `resp.objectId` or `resp.results`. So a call that is refused, or whose callback has not run when the method returns, is not recognised as such where it happens.

The clearest gap is in the equality test. The insert of the row dated 2016-05-05 has an empty callback, so nothing records whether that row exists. The row matters because it is what the filter has to leave out. Suppose that insert is refused and the filter is also broken and returns every row. The table then holds only the row with achievement id 7, the lookup for 2016-05-04 returns one row, and `Assert.Single` is satisfied. With the new lines the refused insert leaves `added` at false and the test stops there.

The other inserts are less dangerous but unclear when they go wrong. In the update test `id` starts as null, and a missing answer leaves it null, so the next call is an update with a null object id and the failure appears as a false `updated`. That points at the update when the insert is at fault. The queue test has the same shape: `oldId` stays null and is handed to the delete command, and later `Assert.Equal(oldId, results[1].m_strObjID)` could compare null with null.

The lookup helper is similar. Today `found` is null if `SelectData` has not called back, and whatever `resp.results` holds if it has, whether or not the call succeeded. A null list makes `Assert.Single` or `Assert.Empty` complain about its argument, which says little about the store. If a refused lookup were ever to carry an empty list, `Assert.Empty` would accept it as proof that a row is gone. An empty answer and a refused question have to be told apart.

I keep the flag from each of these calls in a local that starts as false, and assert it right after the call. One check then covers both bad outcomes, because a refused call writes false and an unanswered one never writes at all. The callbacks read the response only when the flag is true. A failed call may well come with no usable response, and I would rather not have a null reference raised inside a callback hide the real cause.

Asserting inside the callbacks would look shorter, but I do not want that. An assertion there never runs if the callback never runs, which is one of the two cases I care about. It would also throw through the manager and the cloud library, and either might catch the exception. Recording first and asserting afterwards in the test's own code avoids both problems and fits the way the tests already read callback results.

Three inserts of achievement rows need the same treatment, and the new case needs a fourth, so a small helper beside `FindByDate` is worthwhile. It builds the row through the existing `Achievement` method, adds it, checks the flag and checks that the returned id is not empty. The id check matters because the tests go on to update, delete and compare by that id. The key-value insert occurs once and uses another row type, so I write its checks in place. I do not want to guess at a shared base type just to make one helper serve both.

The missing edge case is an id that names no row. The present lines cover a delete repeated on an id that did exist, and they expect failure. They do not cover an id the store has never handed out, or an update aimed at such an id. They also do not show that a refused call leaves other rows alone, since no row is left to look at when the second delete runs. A store that picked the wrong row on a miss would get through.

The new case stores one row, makes a fresh Guid as the unknown id, and tries an update and then a delete with it. Both flags start as true here, the opposite of the setup checks, because the expected answer is false. If they started as false, an unanswered call would look like a proper refusal. As it stands, an unanswered call leaves true behind and `Assert.False` catches it.

After the two refusals the case looks the row up again and checks its object id, achievement id and progress. The values are chosen to reveal a misdirected write. The stored row has 7 and 0.5, while the refused update carries 9 and 0.75 with the same date. If the update landed on the stored row, the lookup would still find one row, but with 9 in place of 7. If it created a row instead, there would be two with that date and `Assert.Single` would fail. If the delete took the wrong row, there would be none.

The same case asks for 2016-05-06, a date no row has, while a row is present. The lookup has to succeed and be empty, which is exactly the distinction the stricter `FindByDate` makes. The last lookup in the queue test gets the flag check too, so a refused select there is reported as one and not as a problem with the rows.

One expectation still has to be confirmed by running the tests: that an update with an unknown id is refused. The repeated delete already expects refusal for a missing row, and updates probably follow the same rule. If the store turns out to accept such an update, that deserves attention in its own right and the assertion should not be loosened to suit it. All the existing assertions keep their expected values, and the comment saying the lookup may return null has to change because it no longer can.

@@ -57,18 +57,39 @@
             // way, and the one dated 2016-05-05 is not.
             query.WhereEqualTo("m2", date);
             List<_FishingAchievement> found = null;
-            BmobManager.Instance.SelectData<_FishingAchievement>("FishingAchievement", query, (ok, resp) => found = resp.results);
-            // Holds a value only if SelectData called back before returning. Otherwise this is
-            // still null.
+            bool selected = false;
+            BmobManager.Instance.SelectData<_FishingAchievement>("FishingAchievement", query, (ok, resp) =>
+            {
+                selected = ok;
+                found = ok ? resp.results : null;
+            });
+            // The flag is still false if the lookup was refused or has not called back yet, so
+            // neither can pass for a lookup that matched no rows.
+            Assert.True(selected, "The lookup for " + date + " failed or was not answered.");
+            Assert.NotNull(found);
             return found;
+        }
+
+        static string AddAchievement(int id, string date, float progress)
+        {
+            bool added = false;
+            string objectId = null;
+            BmobManager.Instance.AddData("FishingAchievement", Achievement(id, date, progress), (ok, resp) =>
+            {
+                added = ok;
+                objectId = ok ? resp.objectId : null;
+            });
+            // Checked here and not in the callback, which may never run.
+            Assert.True(added, "Adding the row dated " + date + " failed or was not answered.");
+            Assert.False(string.IsNullOrEmpty(objectId), "The row dated " + date + " was added without an object id.");
+            return objectId;
         }
 
         [Fact]
         public void CreatedRowIsFoundByEqualityWithItsColumns()
         {
-            string id = null;
-            BmobManager.Instance.AddData("FishingAchievement", Achievement(7, "2016-05-04", 0.5f), (ok, resp) => id = resp.objectId);
-            BmobManager.Instance.AddData("FishingAchievement", Achievement(8, "2016-05-05", 1f), (ok, resp) => { });
+            string id = AddAchievement(7, "2016-05-04", 0.5f);
+            AddAchievement(8, "2016-05-05", 1f);
 
             // Two rows were added, but the filter must give back exactly the one with this date,
             // under the id its add callback reported.
@@ -84,8 +105,7 @@
         [Fact]
         public void UpdateAndDeleteChangeWhatFindReturns()
         {
-            string id = null;
-            BmobManager.Instance.AddData("FishingAchievement", Achievement(7, "2016-05-04", 0.5f), (ok, resp) => id = resp.objectId);
+            string id = AddAchievement(7, "2016-05-04", 0.5f);
 
             bool updated = false;
             BmobManager.Instance.UpdateData("FishingAchievement", id, Achievement(9, "2016-05-04", 0.75f), (ok, resp) => updated = ok);
@@ -105,12 +125,43 @@
         }
 
         [Fact]
+        public void UnknownIdFailsAndLeavesStoredRowsAlone()
+        {
+            string id = AddAchievement(7, "2016-05-04", 0.5f);
+            string unknownId = Guid.NewGuid().ToString("N");
+
+            // Both flags start as true, so a call that is never answered fails the test as well.
+            bool updated = true;
+            BmobManager.Instance.UpdateData("FishingAchievement", unknownId, Achievement(9, "2016-05-04", 0.75f), (ok, resp) => updated = ok);
+            Assert.False(updated);
+            bool deleted = true;
+            BmobManager.Instance.DeleteData("FishingAchievement", unknownId, (ok, resp) => deleted = ok);
+            Assert.False(deleted);
+
+            // The stored row keeps its id and values, and the refused update added no second row.
+            _FishingAchievement row = Assert.Single(FindByDate("2016-05-04"));
+            Assert.Equal(id, row.objectId);
+            Assert.Equal(7, row.m_iAchievementID.Get());
+            Assert.Equal(0.5, row.m_fPrgress.Get());
+            // A date that no row has is a lookup that succeeds and finds nothing.
+            Assert.Empty(FindByDate("2016-05-06"));
+        }
+
+        [Fact]
         public void CommandQueueRunsInsertThenDeleteAndCallsBackOnce()
         {
             string oldId = null;
             _FishingKeyValue old = new _FishingKeyValue();
             old.SetItem(new FishingKeyValue { m_strID = "old", m_strValue = "1" });
-            BmobManager.Instance.AddData("FishingKeyValue", old, (ok, resp) => oldId = resp.objectId);
+            bool oldAdded = false;
+            BmobManager.Instance.AddData("FishingKeyValue", old, (ok, resp) =>
+            {
+                oldAdded = ok;
+                oldId = ok ? resp.objectId : null;
+            });
+            // Without this row and its id the delete command below would have no target.
+            Assert.True(oldAdded, "Adding the old row failed or was not answered.");
+            Assert.False(string.IsNullOrEmpty(oldId), "The old row was added without an object id.");
 
             HttpBaseCmd insert = BaseCmdIntance.CreateCmd<HttpInsertOperate, _FishingKeyValue, FishingKeyValue>(new FishingKeyValue { m_strID = "new", m_strValue = "2" });
             HttpBaseCmd delete = BaseCmdIntance.CreateCmd<HttpDeleteOperate, _FishingKeyValue, FishingKeyValue>(new FishingKeyValue { m_strObjID = oldId });
@@ -132,7 +183,13 @@
             Assert.True(results[0].m_bRet && results[1].m_bRet);
             Assert.Equal(oldId, results[1].m_strObjID);
             List<_FishingKeyValue> rows = null;
-            BmobManager.Instance.SelectData<_FishingKeyValue>("FishingKeyValue", new BmobQuery(), (ok, resp) => rows = resp.results);
+            bool selected = false;
+            BmobManager.Instance.SelectData<_FishingKeyValue>("FishingKeyValue", new BmobQuery(), (ok, resp) =>
+            {
+                selected = ok;
+                rows = ok ? resp.results : null;
+            });
+            Assert.True(selected, "The lookup of the remaining rows failed or was not answered.");
             // The old row is gone and the new one is the only row left, under the id the insert
             // reported.
             Assert.Equal(results[0].m_strObjID, Assert.Single(rows).objectId);
